The live menu and the player's side panel only come in one fixed width. The live menu's two columns take 616 pixels together and the side panel takes 380, however small the player is, so in a narrow window they cover nearly all of it or run past its edge.

Views should be able to ask for widths that suit the current player width. These should narrow gradually, keep some of the player uncovered, and stop at a readable minimum. The existing fixed sizes must keep their values, so views that do not ask see no difference.

The live menu's sizes are all fixed. LiveCategoryColumnWidth is 236, LiveMenuWidth is 616, and LiveListColumn wraps a literal 380. The side panel has PlayerSidePanelWidth at 380. None of these takes the player's size into account, so a view that wants to fit a small window has to invent its own arithmetic. The live player view assigns LiveCategoryColumn and LiveListColumn straight to its two menu columns, swapping them by side, so those columns ask for the same widths in any window.

The numbers show where this hurts. In a player 640 wide, 236 plus 380 leaves 24 pixels uncovered, and at 600 the columns are wider than the player. The side panel holds out longer, but in a player 360 wide its 380 already overflows. There is also a smaller awkwardness: 616 is the sum of the two columns, yet nothing in the constants says so, because the list width exists only as a literal inside a GridLength.

I want the answer to live beside the sizes themselves, as functions of the player width. The rule is the same for both overlays: take the player width, subtract a clearance of 120, and hold the result between a minimum and the present full width. One small helper, FitBeside, carries that rule. Changing LiveListColumn and LiveCategoryColumn themselves is not an option, since they are get-only properties with no player width to work from, and existing assignments must go on getting 380 and 236. A view therefore opts in by calling the new methods, and the live player view would have to do so again whenever its size changes. That wiring is separate work.

The two live columns need a way to share the loss. Letting the category column absorb it all would crush the names there while the list stayed roomy, and scaling both by one factor would ignore that each has its own readable minimum. I interpolate instead: the menu runs from 416 to 616, the category column from 156 to 236, and the list from 260 to 380, so both reach their floor at the same player width. The category width is rounded and the list takes the remainder, so the two always add up to the menu width exactly, with no stray pixel between them.

With a player width of 640, the menu now comes out at 520. The category column is 156 plus 80 times 0.52, which is 197.6 and rounds to 198, and the list gets 322, leaving 120 uncovered where the fixed columns leave 24. At 1280 the result is 236 and 380, just as today. For the side panel, a player 480 wide gives 360 in place of 380, and one 360 wide stops at the minimum of 260.

Two edges need a decision. A WPF element reports an ActualWidth of 0 before its first layout pass, and Width is NaN when unset. Treating either as a tiny player would make the menu open at its minimum and then jump, so anything not greater than zero returns the full width. At the other end, a player narrower than 416 still cannot hold the live menu at its minimum. I accept that, because columns below those floors would stop being readable.

Some surrounding text has to follow. The summary above SidebarColumnWidth says the GridLength and Thickness values are built once and shared, which no longer covers methods that build a GridLength on each call, so it needs to say which is which. The header comment also describes only fixed dimensions. Naming the list width as LiveListColumnWidth lets LiveMenuWidth become a sum, still 616, and lets LiveListColumn use the name, still 380.

A test should pin the thresholds: the live menu is full at 736 and above and at its minimum at 536 and below, while the side panel is full from 500 and at its minimum from 380 down. It should check that the two column widths add up to LiveMenuWidthFor across a range of widths, including fractional ones, and that 0 and NaN give full sizes. The fixed properties deserve an assertion too, since current callers rely on them.

@@ -5,6 +5,7 @@
 namespace Renteno.Helpers;
 
 // Shared layout dimensions, named once. Pixels at 100% DPI.
+// The ...For methods give the sizes that follow the player's width.
 public static class AuraLayout {
 	public const double SidebarWidth = 224;
 	public const double RailIcon = 18;
@@ -70,11 +71,19 @@
 	public const double CategoryMenuShadowDepth = 12;
 	// Player side panels.
 	public const double PlayerSidePanelWidth = 380;
+	public const double PlayerSidePanelMinWidth = 260;
+	// Player width kept uncovered beside a side panel or the live menu while they can still shrink.
+	public const double PlayerOverlayClearance = 120;
 	public const double PanelPadEdge = 22;
 	public const double PanelPadTop = 26;
-	// Live page: category column and menu widths.
+	// Live page: category column, list column and menu widths.
 	public const double LiveCategoryColumnWidth = 236;
-	public const double LiveMenuWidth = 616;
+	public const double LiveListColumnWidth = 380;
+	public const double LiveMenuWidth = LiveCategoryColumnWidth + LiveListColumnWidth;
+	// The narrowest the live columns get in a small player.
+	public const double LiveCategoryColumnMinWidth = 156;
+	public const double LiveListColumnMinWidth = 260;
+	public const double LiveMenuMinWidth = LiveCategoryColumnMinWidth + LiveListColumnMinWidth;
 	// The vertical bands behind the player's floating chrome: a dark gradient fading
 	// to transparent downward from the top, and upward from the bottom.
 	public const double PlayerTopBand = 112;
@@ -89,8 +98,8 @@
 	public const double LiveThumbPosterHeight = 48;
 
 	/// <summary>
-	/// The GridLength and Thickness values are built once and shared. Anything that changes one
-	/// changes it for every user.
+	/// The GridLength and Thickness properties are built once and shared. Anything that changes one
+	/// changes it for every user. The ...For methods build their value on each call.
 	/// </summary>
 	public static GridLength SidebarColumnWidth { get; } = new GridLength(SidebarWidth);
 	public static Thickness RailPadding { get; } = new Thickness(12, 52, 12, 12);
@@ -129,6 +138,27 @@
 	/// <summary>
 	/// Its width is equal to PlayerSidePanelWidth but isn't tied to it.
 	/// </summary>
-	public static GridLength LiveListColumn { get; } = new GridLength(380);
+	public static GridLength LiveListColumn { get; } = new GridLength(LiveListColumnWidth);
 	public static GridLength LiveCategoryColumn { get; } = new GridLength(LiveCategoryColumnWidth);
+
+	// Overlay sizes for a given player width. All are at full size once the player has room.
+	public static double PlayerSidePanelWidthFor(double playerWidth) => FitBeside(playerWidth, PlayerSidePanelMinWidth, PlayerSidePanelWidth);
+	public static double LiveMenuWidthFor(double playerWidth) => FitBeside(playerWidth, LiveMenuMinWidth, LiveMenuWidth);
+	public static GridLength LiveCategoryColumnFor(double playerWidth) => new GridLength(LiveCategoryWidthFor(playerWidth));
+	/// <summary>
+	/// Takes what the category column leaves, so the two always add up to LiveMenuWidthFor.
+	/// </summary>
+	public static GridLength LiveListColumnFor(double playerWidth) => new GridLength(LiveMenuWidthFor(playerWidth) - LiveCategoryWidthFor(playerWidth));
+
+	// Both live columns shrink together and reach their minimum at the same player width.
+	static double LiveCategoryWidthFor(double playerWidth) {
+		double share = (LiveMenuWidthFor(playerWidth) - LiveMenuMinWidth) / (LiveMenuWidth - LiveMenuMinWidth);
+		return Math.Round(LiveCategoryColumnMinWidth + share * (LiveCategoryColumnWidth - LiveCategoryColumnMinWidth));
+	}
+
+	static double FitBeside(double playerWidth, double min, double full) {
+		// Zero or NaN means the player has not been laid out yet.
+		if (!(playerWidth > 0)) return full;
+		return Math.Max(min, Math.Min(full, playerWidth - PlayerOverlayClearance));
+	}
 }
